A row in the equipment list should show no enhancement gauge at all when the item has none, which setExp signals with an exp value of -1. Today that value switches off only the two sliders. The parent node around each slider stays in whatever state it was in, so an item without a gauge can still show leftovers of one, or even of both. Passing -1 should take both gauges off the row completely, whatever the row showed before. Items that do have a gauge should look the same as now, with the same value.

setExp has three cases. An exp of -1 means that there is no gauge, and any other value goes to m_elementalSlider when isDressUp is true and to m_expSlider when it is false. The three cases do not agree on what hiding a gauge means, and that disagreement is the bug.

In the two cases that show a gauge, the unwanted gauge is hidden through its parent: slider.transform.parent.gameObject is set inactive. The wanted gauge gets its parent and its own object activated and then receives the value. The Japanese comments there say the same thing, since they speak of enabling and disabling the parent node of each gauge.

The -1 case works one level lower. It deactivates m_expSlider.gameObject and m_elementalSlider.gameObject and never touches either parent. Anything that sits under a parent beside the slider, probably a frame or a caption, therefore keeps the visibility it already had. The comment claims that -1 hides both gauges, but the code hides only the slider part of each.

Take a row that first gets setExp(0.4f, false) and then setExp(-1, false). After the first call the parent of m_expSlider is active, its slider is active with value 0.4, and the parent of m_elementalSlider is inactive. After the second call both slider objects are inactive, but the parent of m_expSlider is still active. The row shows the surroundings of a gauge with no gauge in them. With the new code the second call leaves both parents and both sliders inactive.

The fault does not need a reused row. If the prefab is saved with both parents active, a first call of setExp(-1, true) leaves both of them active, so the surroundings of two gauges can appear at once. I have to check the prefab to know which state it really has, but the result of setExp should not depend on that. The caller passes getExp(itemData) straight in together with m_dressUpFlag, so the row itself has to turn -1 into the right picture.

The smallest repair is to add two SetActive(false) calls on the parents in the -1 case. That would cure the symptom, but showing and hiding would still be spelled out separately for each slider in each case, and that is how the cases drifted apart. I prefer one definition of showing and one of hiding, so I introduce two private methods, showGauge and hideGauge, and let every case of setExp call them.

I also consider computing two booleans and passing each slider with its boolean to a single method. It would be shorter, but the value matters only when a gauge is shown, so that method would take a parameter it ignores half of the time. Keeping the three cases also keeps setExp readable as it stands: none, dress-up, normal.

hideGauge deactivates both the slider object and its parent. The parent alone would be enough to clear the screen, but the -1 case deactivates the slider objects today, and I keep that. It does mean that the two gauge-showing cases now also deactivate the slider object of the gauge they hide, where before only its parent was switched off. This has no visible effect, because an object under an inactive parent is not drawn anyway.

That extra deactivation is safe only if showing a gauge always undoes it. showGauge activates the parent and then the slider object before it sets the value, which is the order that both cases use now. A row that goes from normal to dress-up and back therefore gets m_expSlider active again. The value is still assigned to an active slider, so I introduce no new question about how UISlider treats a value set while it is inactive.

For an item that has a gauge, the picture stays the same. setExp(0.75f, true) today gives an active parent and slider for m_elementalSlider with value 0.75, and an inactive parent for m_expSlider. The new code gives exactly that, and the only difference is the inactive m_expSlider object beneath its already inactive parent. An exp of 0 is not -1, so it still shows an empty gauge, which is right for an item that has a gauge but no progress yet.

I leave the test exp == -1 as it is. An exact comparison of floats often deserves suspicion, but -1 is represented exactly, and here it is a marker rather than the result of a calculation. Widening the test to all negative values would change what a value such as -0.5 does, and nothing here suggests that such a value occurs. isDressUp still has no influence when exp is -1.

Hiding the parents in the -1 case assumes that nothing else the row needs lives under them. The existing code already supports this: a normal item hides the parent of m_elementalSlider and a dress-up item hides the parent of m_expSlider, so neither node can hold content that every row must show. The two parents must also be different objects, because otherwise each of those cases would hide the very gauge it had just shown. I still want to look at the prefab once for a child that only the -1 case relies on.

The comments have to follow the behaviour. The header says that a row fills one of two gauges, which is not true for an item without one, so it should say at most one. The comment inside setExp describes hiding the other gauge's parent as something special to the gauge-showing cases, and that no longer holds. I move the meaning of -1 and of isDressUp into a summary on setExp, because a caller needs it there. A short remark at the two slider fields says to switch them through the two methods, so that a later change does not bring back the half-hidden state.

A test should build a row whose two sliders sit under separate parents and read activeSelf on all four objects. The main case sets both parents active and calls setExp with -1, once for each value of isDressUp, and expects all four to be inactive. A second case shows a gauge first and then passes -1. A third goes from -1 to 0.4 and expects the chosen parent and slider to be active with value 0.4 and the other parent to be inactive. A last one switches from normal to dress-up and back, which guards against a slider object that is never reactivated.

@@ -1,6 +1,6 @@
 /*
- * Fills one row of the equipment list: name and marks, one of two enhancement gauges, either stats
- * or cost, stat changes, and the icon.
+ * Fills one row of the equipment list: name and marks, at most one of two enhancement gauges,
+ * either stats or cost, stat changes, and the icon.
  */
 using UnityEngine;
 using misaRex;
@@ -8,6 +8,8 @@
 public class VrEquipItem : MonoBehaviour
 {
 	[SerializeField] UILabel m_name;
+	// Each gauge slider sits under its own parent node, and a gauge is off the row only when that
+	// parent is hidden too. Switch the sliders through showGauge and hideGauge, not directly.
 	[SerializeField] UISlider m_expSlider;
 	[SerializeField] UISlider m_elementalSlider;
 	[SerializeField] GameObject m_statusObj;
@@ -35,35 +37,58 @@
 		m_newBadge.SetActive(newbadge);
 	}
 	
+	/// <summary>
+	/// Shows at most one of the two enhancement gauges.
+	/// </summary>
+	/// <param name="exp">
+	/// The gauge value, or -1 for an item that has no gauge.
+	/// </param>
+	/// <param name="isDressUp">
+	/// true picks the dress-up gauge, false the normal equipment gauge. Not used when exp is -1.
+	/// </param>
 	public void setExp(float exp, bool isDressUp)
 	{
-		// An exp value of -1 hides both gauges. Otherwise the dress-up flag picks which gauge is
-		// shown, and the other gauge's parent node is hidden.
+		// Every branch sets both gauges, so the result does not depend on what the row showed
+		// before or on the state saved in the prefab.
 		if(exp == -1)
 		{
-			m_expSlider.gameObject.SetActive(false);
-			m_elementalSlider.gameObject.SetActive(false);
+			hideGauge(m_expSlider);
+			hideGauge(m_elementalSlider);
 		}
 		else if(isDressUp == true)
 		{
-			// 幻装備強化ゲージの親ノードを有効化
-			m_elementalSlider.transform.parent.gameObject.SetActive(true);
-
-			m_elementalSlider.gameObject.SetActive(true);
-			m_elementalSlider.value = exp;
-			// 装備強化ゲージの親ノードを無効化
-			m_expSlider.transform.parent.gameObject.SetActive(false);
+			showGauge(m_elementalSlider, exp);
+			hideGauge(m_expSlider);
 		}
 		else
 		{
-			// 装備強化ゲージの親ノードを有効化
-			m_expSlider.transform.parent.gameObject.SetActive(true);
+			showGauge(m_expSlider, exp);
+			hideGauge(m_elementalSlider);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a gauge together with its parent node, then sets its value.
+	/// </summary>
+	private void showGauge(UISlider slider, float value)
+	{
+		// ゲージの親ノードを有効化
+		slider.transform.parent.gameObject.SetActive(true);
 
-			m_expSlider.gameObject.SetActive(true);
-			m_expSlider.value = exp;
-			// 幻装備強化ゲージの親ノードを無効化
-			m_elementalSlider.transform.parent.gameObject.SetActive(false);
-		}
+		// hideGauge also switches off the slider itself, so it has to be switched on again here.
+		slider.gameObject.SetActive(true);
+		slider.value = value;
+	}
+	
+	/// <summary>
+	/// Hides a gauge together with its parent node, so that nothing around the slider stays in
+	/// the row.
+	/// </summary>
+	private void hideGauge(UISlider slider)
+	{
+		slider.gameObject.SetActive(false);
+		// ゲージの親ノードを無効化
+		slider.transform.parent.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
